At start the battery placement keeps drawing random rooms and spawners until it reaches totalBatteries. If the rooms cannot hold that many (every room already at its maxItem limit, or too few free spawners), it never stops. Start then never returns and the game freezes on load without a message. Health placement has a rough guard for its own case; batteries have none. Placement should give up after a configurable number of random draws and log how many items it managed to place. Setting the limit to zero or below should keep today's keep-drawing behaviour.

Both placement routines are rejection-sampling loops. RandomizeBatterySpawn draws a random room and a random spawner. It places a battery only if the room's CheckMaxItem() is false and that spawner is not already flagged spawned. Any other draw is thrown away and the while condition, itemManager.nBatteries < itemManager.totalBatteries, sends it round again. The header comment states this plainly: a pick that fails a check is drawn again, so each loop repeats until its total is reached.

The trouble is that nothing ensures the total can be reached. The health loop has a pre-check that skips the whole step when allRooms.Length < itemManager.totalHealth, because each room takes at most one health item. The battery loop has no such check. Its real capacity depends on the maxItem cap of each room and on which spawners the health step has already used, and that is probably only known inside RoomItemSpawn. Take a layout where the rooms fill up after three batteries but totalBatteries is 5. From then on every draw fails CheckMaxItem or the spawned flag. The loop spins forever inside Start, and Unity never gets to render a frame. Today that input hangs the editor or the build, and no message says why.

I could copy the health approach and work out battery capacity up front. That would mean adding up, per room, the smaller of maxItem and the number of free spawners, and I would rely on fields of RoomItemSpawn that this class does not touch today. It would also only ever guard the cases I thought of when writing the sum. A cap on the number of draws is simpler and does not rely on the room's internals. It covers every reason a loop can stall, including spawners shared between health and battery, and it works the same in both loops. The health pre-check stays as it is: it still catches the obvious case cleanly with its existing message, before any drawing starts.

The option is a public int maxSpawnAttempts next to the other inspector fields, with a default of 10000. Scenes.cs builds this component with AddComponent, so the field initializer supplies the default there too, and no caller has to set anything. A value of zero or below means no limit. That keeps the old behaviour available to anyone who truly wants it and gives an obvious way to switch the cap off.

In each loop I keep a local attempts counter that starts at 0. At the top of each pass I ask a small helper whether the budget is spent, and break if it is. Otherwise the counter goes up and the draw goes ahead unchanged. Because the check comes before the draw, a cap of 10000 allows exactly 10000 draws. If the total is reached on the last allowed draw, the while condition ends the loop first and nothing is logged, so a successful run never logs a false warning. The counter counts all draws, successful or not, so the limit means "how much random searching we accept" in both loops.

The helper takes the attempt count, an item name, and the placed and requested counts. It returns false while maxSpawnAttempts <= 0 or attempts < maxSpawnAttempts. Otherwise it calls Debug.Log with the same "[SpawnItemController]" prefix and advice-style wording as the existing message, and returns true. One helper keeps the two loops alike and keeps the message text in one place.

For the example above, with three batteries placed and totalBatteries 5: today the loop runs without end. With the new lines, after 10000 draws it logs "[SpawnItemController] Gave up placing batteries after 10000 attempts (3 of 5 spawned)..." and returns, and Start finishes. itemManager.nBatteries holds 3 and currentItemsSpawned matches what is really in the scene. Now take a normal case: three rooms with totalHealth 2. The health loop finishes within a handful of draws, far below the cap, and behaves exactly as before. The same calls happen in the same order, so the random draws come out the same too.

Edge cases: a cap of 1 allows a single draw per loop, which is legal if odd. With a negative or zero cap the helper always returns false, so the loops are exactly the present ones. There is one theoretical risk: a layout that is feasible but very tight might need more than 10000 draws. With uniform picks over rooms and spawners that chance is tiny for any realistic level. If it happens, the log says so and the designer can raise the cap.

One comment becomes false and needs mending, and one more is worth extending. The header's claim that each loop repeats until its total is reached now needs the cap added. The battery comment about rooms counting as full explains the stall, so it is worth one more sentence saying the cap is what ends a loop that cannot finish. The health guard comment stays true as written.

A play-mode test should pin down three things. First, a scene whose rooms cannot take totalBatteries finishes Start, leaves nBatteries below the total, and logs the give-up message. Second, a feasible scene still reaches both totals exactly. Third, with maxSpawnAttempts set to 0, a feasible scene behaves as before. The existing tests that place items by hand through Items.batteryItem and Items.healthItem do not touch these loops and are unaffected.

@@ -2,7 +2,8 @@
  * Scatters health and battery pickups across rooms at start, using the shared SpawnItemManager
  * counters. Init zeroes the counters first. Health items then go into random rooms that hold none
  * yet, and batteries go into random unused spawners in rooms below maxItem. A pick that fails a
- * check is simply drawn again, so each loop repeats until its total is reached.
+ * check is simply drawn again, so each loop repeats until its total is reached or until
+ * maxSpawnAttempts draws have been made; in that case it logs how far it got and stops.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject batteryItem;
     public SpawnItemManager itemManager;
     public RoomItemSpawn[] allRooms;
+
+    // Upper bound on random draws per loop. Failed draws count too, so a layout that cannot hold
+    // the requested totals stops here instead of hanging Start. Zero or less keeps drawing until
+    // the total is reached.
+    public int maxSpawnAttempts = 10000;
 
     // Start is called before the first frame update
     void Start()
@@ -33,8 +39,14 @@
         }
         else
         {
+            int attempts = 0;
             while (itemManager.nHealth < itemManager.totalHealth)
             {
+                if (AttemptsExhausted(attempts, "health", itemManager.nHealth, itemManager.totalHealth))
+                {
+                    break;
+                }
+                attempts++;
                 int randRoom = ChooseRandomRoom();
                 int randSpawner = ChooseRandomSpawner(allRooms[randRoom]);
                 if (allRooms[randRoom].healthExist == false)
@@ -51,12 +63,19 @@
 
     public void RandomizeBatterySpawn()
     {
+        int attempts = 0;
         while (itemManager.nBatteries < itemManager.totalBatteries)
         {
+            if (AttemptsExhausted(attempts, "batteries", itemManager.nBatteries, itemManager.totalBatteries))
+            {
+                break;
+            }
+            attempts++;
             int randRoom = ChooseRandomRoom();
             int randSpawner = ChooseRandomSpawner(allRooms[randRoom]);
             // A room counts as full once maxItem of its spawners are flagged, including any
-            // spawner used by a health item.
+            // spawner used by a health item. If every room is full before the total is reached,
+            // only the attempt cap ends this loop.
             if (allRooms[randRoom].CheckMaxItem() == false)
             {
                 if (allRooms[randRoom].itemSpawners[randSpawner].spawned == false)
@@ -81,6 +100,20 @@
         itemManager.currentItemsSpawned = 0;
     }
 
+    /// <summary>
+    /// True once maxSpawnAttempts draws have been made (never when maxSpawnAttempts is zero or
+    /// less). Logs how many of the requested items were placed before giving up.
+    /// </summary>
+    bool AttemptsExhausted(int attempts, string itemName, int placed, int total)
+    {
+        if (maxSpawnAttempts <= 0 || attempts < maxSpawnAttempts)
+        {
+            return false;
+        }
+        Debug.Log("[SpawnItemController] Gave up placing " + itemName + " after " + attempts + " attempts (" + placed + " of " + total + " spawned). Either add rooms or spawners, raise maxItem, or reduce the totals in SpawnItemManager");
+        return true;
+    }
+
     int ChooseRandomRoom()
     {
         return Random.Range(0, allRooms.Length);
